When an OCR region command reaches the recognition callback and something there fails, for instance because the response carries no text or the host cannot be reached, the command's task never completes and the cropped image is never disposed. The crop is also left undisposed when queuing it fails. Whoever awaits the command then waits forever. Every region command should finish: true once the completed event has been sent, false after any failure, with the failure logged rather than thrown back into the OCR manager, and the cropped image always released. Successful recognition must behave as it does today.

The handler hands back a task that is completed in two kinds of place: directly, when the region is rejected or something throws before queuing finishes, and from inside the callback given to AddToOcrQueue. The first kind is sound in the ordinary case. The second has a hole, because the callback is a straight run of statements and the two that matter most for everyone else, cropped.Dispose() and tcs.SetResult(true), come last.

Anything that throws earlier in that run skips both. The candidates are real: response.Result.Text.Trim() throws if Result or Text is null, new OcrResponseDTO(response) copies a response it does not control, and SendEvent talks to the host. The catch in HandleCommandAsync does not help when the manager runs the callback later, since by then the method has returned tcs.Task and its try block is gone. The exception goes to whatever thread the manager uses, and the task stays pending.

Take a response whose Text is null. Under the present lines Trim raises a NullReferenceException, no OcrCompletedEvent goes out, the crop keeps its memory until finalisation, and a caller awaiting the task never resumes. Under the new lines the same response raises the same exception, but it is logged, the crop is disposed and the task completes with false. The host still receives no event in this case; I am not inventing a failure message that it may not know how to read.

Now take a good response whose Text is two spaces, "Total 42" and a line break. Today the text becomes "Total 42", the event is sent with command.InstanceId, the crop is disposed and the task yields true. The new lines do exactly those things in exactly that order. That matters to me: the order of event, then disposal, then completion is something a caller could have come to depend on, so I keep it.

There is a second, smaller leak on the way in. The crop exists before AddToOcrQueue is called, and if that call throws, the outer catch logs and reports false but has no reference to the crop, because it is a local of an inner block. So the image has no owner at that moment. Ownership passes to the callback only when the manager accepts the work, and the code should say so explicitly.

I could wrap the callback body in a try and finally where it stands. It would work, but it sits deep inside two using blocks, a condition and a try, and adding two more levels of error handling there would make the lifetime of the crop harder to follow than it already is. I prefer to move cropping, queuing and handling the response into one private method, QueueForRecognition, so that the crop's whole life can be read in one place. HandleCommandAsync then only decides whether there is a region worth queuing.

The other option is to wait for the recognition with a timeout. That would also unblock a caller, but it needs a limit nobody has stated, and a slow but healthy recognition would start to be reported as failed. The defect I can see is an exception that loses the completion, so I fix that. If the manager never invokes the callback at all, the task still stays pending, and that remains the manager's responsibility.

Inside the callback I use a using block around the crop, within a try that catches and logs, with the completion in the finally. The using block means the crop is released before the catch runs and before the task completes, whichever way the body ends. A local, sent, turns true immediately after SendEvent returns, so the result reflects whether the event went out. If disposal itself were to throw after the event was sent, that would be logged and the result would still be true, which is the honest answer.

Putting the completion in the finally, rather than after the catch, covers even a logger that throws. Completing the task is the one step that must not depend on any other step succeeding.

Double completion needs some thought too. If the manager happens to run the callback synchronously inside AddToOcrQueue and then throws, the task is already complete when the outer catch calls SetResult(false), and that call raises InvalidOperationException out of HandleCommandAsync. The first outcome should win, so I switch every completion to TrySetResult. In that odd case the caller sees true, because the event really was sent, and the later failure is still logged.

The same sequence means the crop may be disposed twice, once by the callback and once by the catch around the queuing. Disposing a drawing image again is harmless, so I don't add a flag to track it. That inner catch rethrows with a bare throw, which leaves logging and the false result with the outer catch as they are today, and each queuing failure is logged once.

One difference does reach the manager: exceptions from the callback no longer travel back to it. Today it probably either logs them or loses them on a worker thread, and it is worth checking that it does not use such an exception to decide on a retry. I think swallowing after logging is right here, because the failure belongs to this command and now has a proper way out through its result. The log entry uses the same _logger.Error(ex.ToString()) form as the existing catch.

Nothing changes for the way the handler is wired up. It is registered with the container by its type and exposed through its implemented interfaces, and both the type name and the signature of HandleCommandAsync stay put. A caller that already copes with false for a rejected region gets that same value for a failed response. The comments on the returned task need to mention the failure outcome, since they currently describe only the path where the response is sent.

Tests should use a fake manager that captures the callback. I would pin down the successful case, with trimmed text, one event and true; a response with null Text, expecting no event, a logged error and false; a host whose SendEvent throws, expecting false; and a manager that throws from AddToOcrQueue, expecting false with the crop released. One more case should invoke the callback synchronously and then throw, to show that the result stays true and nothing escapes the method. In each case the test should check that the task has completed, since that is what goes missing today.

@@ -3,7 +3,9 @@
  * store, the rectangle is checked against the image's width and height, and the cropped area is
  * handed to the OCR manager's queue. The returned task is completed from the manager's callback,
  * once the response has been trimmed and sent to the host as an OcrCompletedEvent, so a caller
- * awaiting it waits for the recognition result and not just for the queuing.
+ * awaiting it waits for the recognition result and not just for the queuing. A response that
+ * cannot be processed or sent is logged and completes the task with false, so the caller is never
+ * left waiting on a callback that failed.
  */
 using System;
 using System.Drawing;
@@ -67,9 +69,15 @@
         /// OCRs the image region selected.
         /// </summary>
         /// <param name="command">The OcrRegionCommand</param>
-        /// <returns>A boolean</returns>
+        /// <returns>
+        /// True once the recognised text has been sent to the host; false when the region was
+        /// rejected, or when cropping, queuing or handling the response failed.
+        /// </returns>
         public override Task<bool> HandleCommandAsync(OcrRegionCommand command)
         {
+            // Completed here when nothing could be queued, otherwise from the manager's callback.
+            // TrySetResult is used throughout, because both can happen when the callback runs
+            // before a failing AddToOcrQueue returns; the first outcome is the one that counts.
             var tcs = new TaskCompletionSource<bool>();
             try
             {
@@ -87,27 +95,11 @@
                             // rejected; nothing is queued and the task completes with false.
                             if (region != Rectangle.Empty)
                             {
-                                var cropped = ImageUtility.Crop(img, region, false);
-                                // Since the cropped image is passed to the queue, it is disposed
-                                // in this callback after the response is handled, not by the using
-                                // blocks that dispose the source image and stream.
-                                _manager.AddToOcrQueue(cropped, response =>
-                                {
-                                    // Leading and trailing whitespace is removed from the
-                                    // recognised text in place, before the response is copied into
-                                    // the DTO.
-                                    response.Result.Text = response.Result.Text.Trim();
-                                    _host.SendEvent(new OcrCompletedEvent
-                                    {
-                                        OcrResponse = new OcrResponseDTO(response)
-                                    }, command.InstanceId);
-                                    cropped.Dispose();
-                                    tcs.SetResult(true);
-                                });
+                                QueueForRecognition(img, region, command, tcs);
                             }
                             else
                             {
-                                tcs.SetResult(false);
+                                tcs.TrySetResult(false);
                             }
 
                         }
@@ -119,12 +111,67 @@
             {
                 // Failures while retrieving, decoding or cropping the image, or while queuing it,
                 // are logged as errors and reported as a false result rather than a faulted task.
+                // Failures while handling the response are dealt with in the callback itself.
                 _logger.Error(ex.ToString());
-                tcs.SetResult(false);
+                tcs.TrySetResult(false);
                 return tcs.Task;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Crops the region and queues it for recognition. The cropped image belongs to this method
+        /// until the manager has accepted it, and to the manager's callback from then on.
+        /// </summary>
+        /// <param name="source">The image to crop from; it is not needed once this method returns.</param>
+        /// <param name="region">The validated region to recognise</param>
+        /// <param name="command">The OcrRegionCommand being handled</param>
+        /// <param name="completion">Completed by the callback, whether or not it succeeds</param>
+        private void QueueForRecognition(Image source, Rectangle region, OcrRegionCommand command, TaskCompletionSource<bool> completion)
+        {
+            var cropped = ImageUtility.Crop(source, region, false);
+            try
+            {
+                _manager.AddToOcrQueue(cropped, response =>
+                {
+                    var sent = false;
+                    try
+                    {
+                        using (cropped)
+                        {
+                            // Leading and trailing whitespace is removed from the recognised text
+                            // in place, before the response is copied into the DTO.
+                            response.Result.Text = response.Result.Text.Trim();
+                            _host.SendEvent(new OcrCompletedEvent
+                            {
+                                OcrResponse = new OcrResponseDTO(response)
+                            }, command.InstanceId);
+                            sent = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // HandleCommandAsync may have returned long ago, so its catch block
+                        // cannot be relied on to report this.
+                        _logger.Error(ex.ToString());
+                    }
+                    finally
+                    {
+                        completion.TrySetResult(sent);
+                    }
+                });
+            }
+            catch
+            {
+                // The image was not accepted, so no callback is going to dispose it.
+                cropped.Dispose();
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
